A scenario can only be asked whether it is initialized, playing, paused or complete. There is no way to tell how far along the list of items it has got. Callers that drive loading screens or launch sequences from a scenario cannot show progress. After a forced Stop they also cannot tell how much actually ran before the scenario was cut short. The scenario should report how much of its item list it has passed, as a value from 0 to 1. The report should also work through the null-tolerant static helpers, like the existing state queries.

Today the only public view into a running scenario is `State` and the static helpers built on it. The coroutine does keep `_activeItemIndex`, but it is private. It is also reset to 0 both when the coroutine starts and when it ends, so even internally it does not say how much of the list has been done once the run is over. A caller that wants a loading bar has to keep its own counter, which usually means wrapping every item. Nothing in the scenario tells it how many items have finished, or how far a stopped run got.

I want a separate counter of passed entries instead of reusing `_activeItemIndex`. The index is the position of the item being waited on, not the number finished, and it jumps back to 0 at the end, which would make progress fall from nearly 1 to 0 at the moment of completion. A dedicated `_passedItemsCount`, set to 0 in `Init` and only ever incremented, avoids both problems. Since `Play` only starts the coroutine from `Initialized`, and the state never returns there, the value from `Init` is enough. No second reset is needed when the coroutine starts.

I increment the counter right after the `if(activeItem != null)` block, so null entries are counted as passed. They are part of `_scenarioItems.Count`, and skipping them would keep a normally finished run below 1. The increment comes before the loop that holds while paused. A pause that lands while an item finishes therefore already shows that item as done while the next one waits. It also comes before the `if(IsComplete()) break;` check. When an item stops the scenario from inside its own `Play`, that item has completed and is counted. I believe the coroutine keeps running to that check after `Stop`, as its own comment says, but that still has to be checked against how the host handles a coroutine stopping itself.

The public `Progress` property divides the counter by the current `_scenarioItems.Count`. That list is held by reference, so I read the count each time and clamp with `Mathf.Clamp01`. If a caller shrinks the list during a run, the value still stays in range. If items are added during a run, progress can step backwards. That matches what the run will actually do, so I leave it. An empty list has no meaningful ratio, so it reports 1 once complete and 0 before, which keeps "complete after a normal run means 1" true in that case too. `UnityEngine` is already imported, so `Mathf` needs nothing new.

`Stop` deliberately does not touch the counter. It marks unreached items complete without running them, so pushing progress to 1 would hide exactly what the caller wants to know after a forced end. The existing callback already reports true for a forced stop, so a caller can combine the two.

For the static side I add `GetProgress`, in line with `IsPaused` and the other helpers that accept null. A null scenario reports 0. That follows `IsComplete(null)` returning false rather than `IsNullOrComplete`, because "nothing here" is not "everything done". The lazy wrapper keeps its inner scenario in a field that may be null, which is the kind of caller this helper serves.

Take the list [A, null, B]. Before `Play`, and while A runs, progress is 0. When A completes, the count becomes 1, so 1/3. The null entry makes it 2/3 at once. While B runs it stays at 2/3, and when B completes it reaches 3/3 = 1, just before `Complite(false)`. If `Stop` is called while B runs, the value stays at 2/3 and the callback gets true. Under the current code, the only information in all these cases is `Initialized`, `Playing` and then `Complete`. For a list of an action item that calls `scenario.Stop()` followed by one more item, progress ends at 1/2 rather than 1.

A test should run [A, null, B] with items the test completes by hand. It should pin progress at 0, 1/3, 2/3 and 1 at each step. It should check that `Stop` in the middle leaves the value where it was, that an empty scenario moves from 0 to 1 when played, and that `GetProgress(null)` returns 0. No existing caller changes behaviour: nothing is renamed, and all the current states, callbacks and return values stay as they are.

@@ -42,6 +42,11 @@
         /// Optional; receives true from Stop and false on normal completion.
         /// </summary>
         private Action<bool> _callback;
+        /// <summary>
+        /// Number of entries the coroutine has moved past, null entries included; set to 0 by
+        /// Init and left as it is by Stop.
+        /// </summary>
+        private int _passedItemsCount;
         #endregion
 
         #region Constructors
@@ -156,11 +161,29 @@
         }
         #endregion
 
+        #region Progress
+        /// <summary>
+        /// Share of items the scenario has passed in order, from 0 to 1. Reaches 1 on a normal
+        /// end; after Stop it keeps the value reached so far. An empty scenario reports 1 once
+        /// complete and 0 before.
+        /// </summary>
+        public float Progress {
+            get {
+                int count = _scenarioItems.Count;
+                if(count == 0) {
+                    return IsComplete() ? 1f : 0f;
+                }
+                return Mathf.Clamp01((float)_passedItemsCount / count);
+            }
+        }
+        #endregion
+
         #region Private Methods
         private void Init(IList<IAsyncScenarioItem> scenarioItems, Action<bool> callback) {
             _scenarioItems = scenarioItems ?? new List<IAsyncScenarioItem>();
             _callback = callback;
             _activeItemIndex = 0;
+            _passedItemsCount = 0;
             State = AsyncScenarioItemState.Initialized;
         }
 
@@ -184,6 +207,9 @@
                         yield return null;
                     }
                 }
+                // Counted once the item has finished, null entries included, before any hold for
+                // pause, so Progress already shows the finished item while the next one waits.
+                _passedItemsCount++;
                 // Holds here while paused so the next item waits for resume.
                 while(State == AsyncScenarioItemState.Paused) {
                     yield return null;
@@ -287,6 +313,13 @@
         public static bool IsPaused(AsyncScenario scenario) {
             return null != scenario && AsyncScenarioItemState.Paused == scenario.State;
         }
+
+        /// <summary>
+        /// Null reports 0, in line with IsComplete returning false for null.
+        /// </summary>
+        public static float GetProgress(AsyncScenario scenario) {
+            return null != scenario ? scenario.Progress : 0f;
+        }
         #endregion
     }
 }
